The host can drive the game from standard input and print the current state with show, but a script cannot check anything. Someone must read show's output by eye to know whether a tap hid a panel or loaded the right level. Lines such as a note starting with # come back as "unknown command". A piped script should be able to state what it expects to see and what it expects not to see, and how many times a text should appear. The run should then report each miss and end with a summary and a failing exit code, so it can work as a check on its own.

Right now the host reads commands from standard input and handles each one in Do. Only show tells anything about the game. It builds a report from the loaded level and time scale, every control whose own and ancestors' visibility hold with combined opacity above 0, every playing sound, and the active Player jet. It writes each piece straight to the console as it finds it. Nothing else in Do reads state. A script such as "tap Share" followed by "show" can display the result, but it cannot say whether the result was right. Any word Do does not know falls to the default branch and prints "unknown command: " with the line. That includes a line like "# open the menu", so a script file cannot carry notes without noise.

I want a piped session to be able to make checks on its own. A check should read the same report show prints. A pattern can then be copied straight from show's output, and there is only one definition of what counts as visible. So the first step is to split show into a part that gathers lines and a part that prints them. I'll add a public State that returns the lines as an array and keep Show as a loop that writes them. The text and order of every line stay the same. The opacity walk, the label and bar suffixes, the sound lines and the jet line are kept as they are, with lines.Add in place of Console.WriteLine. The one difference is timing: the lines are printed after all of them are gathered, not one by one. That only matters if a lookup throws partway through, where show would now print nothing instead of a partial report. State is public because a test driving Host.Do could use it to read the same report without capturing the console.

There are three checks, all matching by substring against those lines. "expect text" passes when at least one line contains the text. "absent text" passes when none does. "count N text" passes when exactly N lines contain it. I considered exact line matching. But show's lines carry positions and opacities that a script rarely cares about, such as " at " plus RelativePosition and " opacity " plus a product of floats. Substring matching lets "expect QuitLabel" pass whatever those numbers are. Someone who does want the numbers can include them.

The check text is the rest of the line after the command word. Do already splits the line on spaces with empty entries removed, so I join the remaining words with single spaces. This means a run of spaces in a pattern collapses to one. Show's lines use single spaces between their parts, apart from the two-space indent. A pattern never needs that indent, since a substring can start after it. For count, the number is the second word and the text starts at the third. The number goes through the same n array every command already gets, so it is parsed with the invariant culture. A word that does not parse gives 0, and the value is cut to a whole number with the same (int) cast that hit uses. So "count 2.9 Plane" asks for two. If count lacks either the number or any text, I throw an ArgumentException saying so. Main already catches exceptions from Do and prints the line with the message, so the script gets a readable complaint instead of an index error from n[0].

An empty pattern for expect or absent would match every line, so expect would always pass and absent would always fail. Neither is a useful check, so Check refuses an empty text with "nothing to look for". It does this before counting, so a malformed command is reported through Main's catch and never counted as a pass or a failure. For example, the line "expect" on its own prints "expect: nothing to look for".

A check runs no frame, just like show, and returns before the shared Engine.Frame call at the bottom of Do. That matters. If a check advanced the game, putting one between two commands would change what the second command sees, and the timing of a script would depend on how many checks it makes. As things stand, "wait 1" followed by any number of checks is still exactly 50 frames.

A passing check prints nothing, so a clean script stays quiet. A failing check prints FAIL with the command, the text and how many lines matched. It then prints every line it searched, each prefixed with "  | ". The output then shows what was there instead, without a separate show. For a count failure the command part includes the number as written, so "count 5 Plane" prints "FAIL count 5 Plane: 4 matching lines" when one of the five plane buttons is missing from the report.

Main gets a summary. Two static counters, checks and failures, go up in Check. When the loop ends, Main prints "F of C checks failed" and sets Environment.ExitCode to 1 if F is above zero, but only if C is above zero. Input that makes no checks, which covers every existing use, ends exactly as before with no extra line and exit code 0. I'll leave exceptions from ordinary commands out of the exit code. They are already printed, and making them fatal would change what existing sessions return.

The counters are static and the tests call Host.Start more than once, once at 1280 by 800 and once at 1920 by 1080. So Start resets both to zero before building scene 0, and one session's failures never reach the next. The tests call Host.Do directly and never run Main. For them the new commands simply become available, and nothing they send today changes meaning, since none of them begins with expect, absent, count or #.

For notes, any command word that starts with # ends the line with no frame and no output. The switch is on words.FirstOrDefault(), so I add a pattern case, string w when w.StartsWith("#"). It sits just before default, so constant cases such as "tap" still win and null still reaches case null. This fits the existing rule that blank lines run no frame. A commented line is treated the same way, so notes never shift timing either.

Take scene 1 as an example and pipe "expect Plane9". Today this prints "unknown command: expect Plane9" and nothing else, and the process exits 0. With the change, no report line contains Plane9. It prints "FAIL expect Plane9: 0 matching lines", then the level line and each listed control, each under "  | ". At end of input it prints "1 of 1 checks failed" and exits with 1. The line "# pick a plane" today prints "unknown command: # pick a plane". After the change it prints nothing and runs no frame.

Second example: at scene 0, "absent QuitLabel". The quit dialog's outer panel starts at opacity 0. Show multiplies opacity down the parent chain, so QuitLabel's combined opacity is 0 and it is left out. The check therefore probably passes silently. After something raises that panel, the same line would fail and list the dialog's controls. A test could pin down both sides. It should check that State gives exactly the lines show prints for the same scene. It should check that expect, absent and count do not advance Time.time. And it should check that the counters start at zero after Host.Start, whatever an earlier session left.

Beyond the new commands, Check, State, the counters and the reset, I also need the System.Collections.Generic import for the list. The file header, the class summary and the show doc comment must be updated to mention the checks. The doc comment moves onto State and describes the lines it returns.

@@ -1,18 +1,25 @@
 // The example host: Unity's part of the game, and no more. It builds each scene by build index (0 menu,
 // 1 plane selection, 2-5 the levels) from the objects the game's scripts find or are handed, attaches the
-// scripts with their inspector fields, loads scene 0 and plays it from commands on standard input.
+// scripts with their inspector fields, loads scene 0 and plays it from commands on standard input,
+// where the expect, absent and count commands check what show would print and Main sums them up.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main and Do drive the engine from text commands. Build is the callback Engine calls on every
-/// scene load. The private helpers create objects during that build, while Engine.building holds
-/// back Awake until the whole scene exists.
+/// Main and Do drive the engine from text commands, and Check compares the lines State gives, the
+/// same ones show prints, against a script's expectations. Build is the callback Engine calls on
+/// every scene load. The private helpers create objects during that build, while Engine.building
+/// holds back Awake until the whole scene exists.
 /// </summary>
 public static class Host {
+
+	// How many checks the expect, absent and count commands have made since Start, and how many
+	// of them failed. Main reports both when input ends.
+	static int checks, failures;
 
 	public static void Main (string[] args) {
 		// The screen size is read only when two or more arguments are given, so a single argument
@@ -30,6 +37,13 @@
 				Console.WriteLine(line + ": " + e.Message);
 			}
 		}
+		// Input that made checks ends with a summary, and any failed check sets the exit code to 1
+		// so a shell or build step can tell. Input with no checks ends as before: no further line
+		// and exit code 0. Commands that threw are printed above but do not count here.
+		if (checks > 0) {
+			Console.WriteLine(failures + " of " + checks + " checks failed");
+			if (failures > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start (int width, int height) {
@@ -37,6 +51,8 @@
 		// once, so those already see this size.
 		Screen.width = width;
 		Screen.height = height;
+		// Each session counts its own checks, so a second Start does not carry over failures.
+		checks = failures = 0;
 		Engine.Start(Build);
 	}
 
@@ -46,6 +62,9 @@
 		// Every word after the command becomes a number, with 0 for any that does not parse. So
 		// "stick 0.5 x" sets the stick to (0.5, 0), and commands that take a name simply ignore n.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+		// The words after the command joined by single spaces, for the checks. Runs of spaces in
+		// the line collapse to one, as show's lines have only single spaces after their indent.
+		string text = string.Join(" ", words.Skip(1));
 		switch (words.FirstOrDefault()) {
 		// Find sees only active objects, so a hidden or missing name gives null and Main reports
 		// the exception. The tap itself is refused while any control up the parent chain is hidden
@@ -73,8 +92,21 @@
 		// Returns before the shared frame below, so "wait 1" runs exactly 50 frames.
 		case "wait": Wait(n[0]); return;
 		case "show": Show(); return;
+		// The checks search the lines show would print at this moment by substring, and like show
+		// they run no frame, so any number of them leaves a script's timing alone. "expect text"
+		// passes when some line contains the text, "absent text" when none does.
+		case "expect": Check("expect", text, m => m > 0); return;
+		case "absent": Check("absent", text, m => m == 0); return;
+		case "count":
+			// "count 5 Plane" passes when exactly five lines contain Plane. The number is cut to a
+			// whole number as in hit, and a word that does not parse counts as 0.
+			if (words.Length < 3) throw new ArgumentException("count needs a number and a text");
+			Check(words[0] + " " + words[1], string.Join(" ", words.Skip(2)), m => m == (int)n[0]);
+			return;
 		// An empty or blank line has no words, so no frame runs.
 		case null: return;
+		// A line whose first word starts with # is a note in a script, and also runs no frame.
+		case string w when w.StartsWith("#"): return;
 		default: Console.WriteLine("unknown command: " + line); return;
 		}
 		// The frame runs before the keys are cleared, since Frame copies them into keysWereDown at
@@ -96,12 +128,36 @@
 	}
 
 	/// <summary>
-	/// Prints the loaded level and time scale, then each control whose own and ancestors'
-	/// visibility all hold and whose combined opacity is above 0. It then prints each playing sound
-	/// and the active jet with its HP and current target.
+	/// Counts the lines of State that contain text and passes the count to pass. A failing check
+	/// prints FAIL with the command, the text and the count, then every line it searched, so the
+	/// output shows what was there instead. A passing check prints nothing.
 	/// </summary>
+	static void Check (string command, string text, Func<int, bool> pass) {
+		// An empty text is in every line, which makes expect always pass and absent always fail,
+		// so it is refused before it is counted and Main prints the message.
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		checks++;
+		string[] lines = State();
+		int matches = lines.Count(l => l.Contains(text));
+		if (pass(matches)) return;
+		failures++;
+		Console.WriteLine("FAIL " + command + " " + text + ": " + matches + " matching lines");
+		foreach (string l in lines) Console.WriteLine("  | " + l);
+	}
+
+	// Prints the lines of State, one per line.
 	static void Show () {
-		Console.WriteLine("level " + Application.loadedLevel + ", time scale " + Time.timeScale);
+		foreach (string line in State()) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines show prints, in its order: the loaded level and time scale, then each control
+	/// whose own and ancestors' visibility all hold and whose combined opacity is above 0, then
+	/// each playing sound and the active jet with its HP and current target. The checks search
+	/// these same lines, so a pattern can be copied from show's output.
+	/// </summary>
+	public static string[] State () {
+		var lines = new List<string> { "level " + Application.loadedLevel + ", time scale " + Time.timeScale };
 		foreach (dfControl c in Object.FindObjectsOfType<dfControl>()) {
 			float opacity = 1;
 			bool visible = true;
@@ -119,19 +175,20 @@
 			// print text and only bars print a value.
 			var label = c as dfRichTextLabel;
 			var bar = c as dfProgressBar;
-			Console.WriteLine("  " + c.name + (label ? " \"" + label.Text + "\"" : "") + (bar ? " value " + bar.Value : "")
+			lines.Add("  " + c.name + (label ? " \"" + label.Text + "\"" : "") + (bar ? " value " + bar.Value : "")
 				+ (c is dfSprite ? " at " + c.RelativePosition : "") + (c.IsEnabled ? "" : " disabled") + " opacity " + opacity);
 		}
 		foreach (AudioSource s in Object.FindObjectsOfType<AudioSource>())
-			if (s.isPlaying) Console.WriteLine("  sound " + s.clip.name + " on " + s.name + " volume " + s.volume + (s.mute ? " muted" : ""));
+			if (s.isPlaying) lines.Add("  sound " + s.clip.name + " on " + s.name + " volume " + s.volume + (s.mute ? " muted" : ""));
 		// The jets made by Jet are inactive and so never found here; only a spawned, active one
 		// is, and it must carry missileControl and DamageManager.
 		GameObject jet = GameObject.FindGameObjectWithTag("Player");
 		if (jet) {
 			GameObject target = jet.GetComponent<missileControl>().closestTarget;
-			Console.WriteLine("  jet " + jet.name + " at " + jet.transform.position + " rotation " + jet.transform.rotation.eulerAngles
+			lines.Add("  jet " + jet.name + " at " + jet.transform.position + " rotation " + jet.transform.rotation.eulerAngles
 				+ " HP " + jet.GetComponent<DamageManager>().HP + " target " + (target ? target.name : "none"));
 		}
+		return lines.ToArray();
 	}
 
 	static void Build (int level) {
